An entry that sits below a node marked inactive still reports itself as active, because the inactive flag only reflects what is stored on that one object. Anyone who wants the real state has to climb the tree by hand, and the parent link is not public. Config objects should be able to say whether they are out of use once everything above them is considered, whether something above them is a cause, and which object is the closest cause. The existing flag must keep its current meaning, and paths and root lookup must give the same results as today.

The Inactive property reads a single value from the object's own token, and a missing flag reads as false. Nothing in that getter looks at Parent. For a tree of configuration that is only half an answer: marking a node inactive is naturally understood as switching off what is below it, yet every entry under it keeps answering false unless it happens to carry its own flag.

A caller cannot easily repair this from outside. Parent is protected, so code that holds only an entry has no direct way to ask the node above it. Root is public but jumps straight to the top and skips the nodes in between, and Path gives a string, not objects. The knowledge needed for the answer sits in this base class, which both ConfigNode and ConfigEntry derive from, so this is where the answer belongs.

The tempting shortcut is to make Inactive itself look upwards. I reject that because the property has a setter that writes the same key to the token. If the getter returned an inherited true, setting the value to false on an entry under an inactive node would leave it reading true, and any code that copies the flag from one object to another would turn an inherited state into a stored one. Inactive therefore stays the plain local flag, and its comment says so and points to the wider question.

The wider question splits into three. IsEffectivelyInactive is the one most callers want: is this object out of use for any reason. InactiveSource gives the closest marked object, starting with the object itself, or null when nothing is marked, which lets a message or a settings screen point at the right place. IsInactiveByAncestor is separate because InactiveSource alone hides a case: when both the entry and a node above it are marked, the source is the entry, and a user who clears that flag would be surprised to find the entry still out of use.

All three need to go up the chain of parents, and the class already does that twice, with Path and Root each written as its own recursive switch over Parent. Adding a third and fourth recursion in the same shape would spread one idea over many places. I prefer a single lazy walk, SelfAndAncestors, that yields the object first and then each parent until Parent is null, with Path, Root and the new properties expressed on top of it. It is protected, like Parent, because it exposes the same structure and outside callers are better served by the specific answers.

Path and Root must not move in the process. The present Path returns Name when there is no parent and otherwise the parent's path, the delimiter and Name. Joining the names from the root downwards with PathDelimiter gives the same string, and a single element joins to just its own name. Reversing the walk before selecting the names also keeps the order in which names are read, root first. Root still casts the topmost object to ConfigRoot, so a parentless object of another type fails with an invalid cast exactly as it does now.

Take a root named app, a node db below it marked inactive, and an entry host below db with no flag of its own. Today host.Inactive is false and no other member corrects that impression. Afterwards host.Inactive is still false, while IsEffectivelyInactive and IsInactiveByAncestor are both true and InactiveSource is the db node, whose Path is app/db. The path of host is app/db/host both before and after.

Now mark host as well. Inactive is true today and remains so. InactiveSource becomes host itself, and IsInactiveByAncestor stays true because it skips the object and finds db. If only host is marked, IsInactiveByAncestor is false. For the root with no flag, the walk yields one element, so all three report nothing: false, false and null.

Two edges deserve a thought. The new properties read flags on objects further up, so a stored value that cannot be converted to a boolean on a node now surfaces when one of its entries is asked for its effective state; the lazy walk limits this to the objects it actually reaches. A loop in the parent links would previously recurse until the stack ran out, and now the walk would not end. Neither is a usable state, and parents are probably assigned only while the tree is built, so I do not add a guard for it.

The tests should pin the three-level example, the case with both objects marked, the root alone, and an active tree where the source is null. They should also check that clearing Inactive on the entry leaves it effectively inactive while the node is marked, and that Path and Root are unchanged at depths one, two and three. Whether existing consumers should switch from the local flag to the effective state still has to be checked separately; nothing changes for them until they do.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace AlbeNex.LR.Common11.Settings.Config;
@@ -23,7 +25,8 @@
     public JToken Token { get; protected set; } = new JObject();
 
     /// <summary>
-    /// Null only for the root; Path and Root both walk this chain.
+    /// Null only for the root. Path, Root and the inherited inactive state all follow this chain
+    /// through <see cref="SelfAndAncestors"/>.
     /// </summary>
     protected ConfigNode Parent { get; set; }
 
@@ -38,11 +41,9 @@
     /// The path is just the concatenation of parent node's <see cref="Name"/> and the local Name. If the parent is null
     /// the path will be pulled from <see cref="Name"/>.
     /// </summary>
-    public string Path => Parent switch
-    {
-        null => Name,
-        _ => Parent.Path + $"{PathDelimiter}{Name}"
-    };
+    public string Path => string.Join(
+        PathDelimiter,
+        SelfAndAncestors().Reverse().Select(node => node.Name));
 
     /// <summary>
     /// The delimiter to be used to determine mandatory Path Node levels.
@@ -50,13 +51,9 @@
     protected const string PathDelimiter = "/";
 
     /// <summary>
-    /// The root node as found by recursively checking Parent until a null value is returned.
+    /// The root node as found by following Parent until a null value is returned.
     /// </summary>
-    public IConfigNode Root => Parent switch
-    {
-        null => (ConfigRoot) this,
-        _ => Parent.Root
-    };
+    public IConfigNode Root => (ConfigRoot) SelfAndAncestors().Last();
 
     /// <summary>
     /// The description meta data for this config object.
@@ -70,7 +67,8 @@
     }
 
     /// <summary>
-    /// Whether this entry is inactive
+    /// Whether this entry itself is marked inactive. Flags of the nodes above it are not considered here;
+    /// see <see cref="IsEffectivelyInactive"/> for that.
     /// </summary>
     public bool Inactive
     {
@@ -79,7 +77,37 @@
         set => Token[nameof(Inactive)] = value;
     }
 
+    /// <summary>
+    /// Whether this entry is out of use, either through its own <see cref="Inactive"/> flag or because any node
+    /// above it is marked inactive.
+    /// </summary>
+    public bool IsEffectivelyInactive => InactiveSource != null;
+
+    /// <summary>
+    /// Whether any node above this one is marked inactive. While this is true, clearing the local
+    /// <see cref="Inactive"/> flag does not bring the entry back into use.
+    /// </summary>
+    public bool IsInactiveByAncestor => SelfAndAncestors().Skip(1).Any(node => node.Inactive);
+
+    /// <summary>
+    /// The closest config object that makes this one inactive: this object itself if it is marked, otherwise the
+    /// nearest marked node above it. Null if neither this object nor any node above it is marked.
+    /// </summary>
+    public ConfigBase InactiveSource => SelfAndAncestors().FirstOrDefault(node => node.Inactive);
+
     #endregion
+
+    /// <summary>
+    /// Enumerates this object first and then each parent in turn, ending with the root.
+    /// The walk is lazy, so a caller that stops early does not read the nodes further up.
+    /// </summary>
+    protected IEnumerable<ConfigBase> SelfAndAncestors()
+    {
+        for (var current = this; current != null; current = current.Parent)
+        {
+            yield return current;
+        }
+    }
 
     /// <summary>
     /// Returns the raw JSON of the token, including its metadata.
